The Forge/NeoForge version picker in the download dialog is fragile. If fetching the version list fails, it shows "获取失败，点此重试", but the box stays disabled and nothing retries. The only way out is switching loaders back and forth. Changing the download source leaves a Forge list fetched from the other source. A slow earlier request can overwrite a newer one, and a hung request leaves the picker spinning forever.

The picker should retry on demand and follow the selected source. Only the latest request should count, a stalled fetch should give up after a while, and a download must never start with a placeholder entry as the loader version.

Today `LoadLoaderVersionsAsync` clears `CmbLoaderVersion`, disables it, and adds the "正在获取版本列表..." placeholder. It then awaits either `Services.LoaderService.GetForgeVersionsAsync(_version, mirror)` or `GetNeoForgeVersionsAsync(_version)`. The only guard against stale results is `if (SelectedLoader != loader) return;`. On failure the catch block clears the combo and adds "获取失败，点此重试", but it never re-enables the combo and nothing is wired to that item. The text promises a retry that cannot happen, because the user cannot even open the disabled combo.

The stale-result guard compares only loader names, so it misses a real case. Take the sequence forge, then vanilla, then forge again. That starts two Forge requests, and both finish while `SelectedLoader` is "forge". If the first one is slower, it lands last and overwrites the combo with whatever it got, which may be an error. The fix I want is a request counter, `_loaderRequestId`, that every call increments. A result is applied only when its captured id still equals the current one. The name comparison stays as a second check because it is cheap and harmless.

The Forge request depends on the source. `mirror` comes from `CmbSource` at the moment of the fetch, yet nothing refetches when `CmbSource` changes. A user who picks Forge on the official source, gets a failure, and then switches to BMCLAPI as the error dialog suggests still has the failed list in front of them. I will subscribe to `CmbSource.SelectionChanged` in the constructor. I do it there rather than relying on markup because this file has no handler for it today. The subscription goes after the default source is selected, so the initial selection does not trigger a fetch. The handler refetches only when the selected loader is "forge", since the NeoForge call does not take the mirror flag. It does nothing while `_running` is set.

The third gap is that nothing bounds the wait. The service calls take no token, so I cannot cancel the underlying work. I can stop waiting for it with `Task.WaitAsync(timeout, token)`, which the .NET version in use supports; the file already uses `OpenFolderDialog`. The call gets a timeout of twenty seconds, held in a private static field. When it elapses, `WaitAsync` throws `TimeoutException`, which I turn into a failure message suggesting a source switch. The same token lets a superseding call or the closing of the window abandon the wait.

There is a trap with cancellation. `HttpClient` reports its own timeouts as `TaskCanceledException`, which is an `OperationCanceledException`. If I swallowed every `OperationCanceledException` silently, such a failure would leave the combo stuck on the loading placeholder. The quiet catch therefore has the filter `when (cts.IsCancellationRequested)`, so only our own cancellation is quiet and everything else falls through to the general failure path as it does today. Reading `IsCancellationRequested` is safe even after the source is disposed.

The `CancellationTokenSource` lifetime is simple. Each call cancels and disposes the previous `_loaderCts` before doing anything else, including for vanilla, where any in-flight Forge fetch is simply dropped. In its finally block, the call disposes its own source only if `_loaderCts` still points to it. Otherwise a newer call has already disposed it. `LoaderFetchBusy` is collapsed only by the current request, so a stale request finishing late cannot hide the spinner of the live one.

For the retry I keep the existing "获取失败，点此重试" text, since it already tells the user what to do. I make it true by enabling the combo in the failure state and hooking `CmbLoaderVersion.DropDownOpened`. When the failure flag is set and no download is running, the handler clears the flag first so a second open cannot queue a duplicate. It then defers closing the drop-down and calling `LoadLoaderVersionsAsync(SelectedLoader)` through `Dispatcher.BeginInvoke`, because changing `IsDropDownOpen` from inside its own change notification is fragile. Both failure paths, the timeout and the general exception, share one small method that fills the combo, sets the flag and writes the hint. The hint keeps the "获取加载器版本失败：" prefix and adds a note that opening the list retries.

The retry exposes an existing problem. `BtnStart_Click` decides whether a loader version is usable by checking `!CmbLoaderVersion.IsEnabled`. Once the failure item is enabled, that check would let a download start with "获取失败，点此重试" as the Forge version. The check is already weak today. The finally block of `BtnStart_Click` sets `CmbLoaderVersion.IsEnabled = true` unconditionally, so after one failed Forge install the list counts as ready whatever it holds.

So I introduce `_loaderVersionsReady`. It is set only where a real, non-empty list has been put into the combo, and it is cleared at the start of every fetch. The start check uses it instead of `IsEnabled`, so the message shown to the user is unchanged. The finally block in `BtnStart_Click` restores the combo to `_loaderVersionsReady || _loaderFetchFailed` instead of always true. A "没有可用的版本" list therefore stays disabled after a failed download, and a failure list stays openable for retry.

I also disable `CmbSource` while a download runs and re-enable it in the same finally block. Without that, changing the source mid-download would be ignored by the new handler, because of the `_running` guard. The version list shown afterwards could then belong to the other source. Locking the control matches how `CmbLoader` is already treated during a download, so the list always reflects the selected source.

`OnClosing` gains a final `_loaderCts?.Cancel()` after its existing confirmation logic. It is reached only when the close is not cancelled, because the cancelled branch returns early. A fetch still waiting when the dialog closes then unwinds quietly through the filtered catch, and apart from collapsing the spinner it does not touch a closed window. The `SelectedLoaderVersion` property stays as it is, so the public surface is unchanged. The caller that opens the dialog reads `Completed`, `InstallDir` and `InstalledVersionName` after `ShowDialog`, and none of these change.

Concrete cases help to check the design. Take Forge on the official source with a DNS failure. Today the combo shows "获取失败，点此重试", disabled, with the hint "获取加载器版本失败：" plus the message, and no retry is possible. With the change the same item appears enabled, and opening it runs a new fetch. Take Forge with a loaded list, then the source changes from official to bmclapi. Today the list stays as fetched with `mirror` false. With the change a new fetch runs with `mirror` true, and Start is refused with the existing prompt until it completes. A request that hangs today spins indefinitely. With the change it ends after twenty seconds with the timeout message.

A test should pin down four things. A superseded request, where an older id resolves after a newer one, must not change the combo. A `TaskCanceledException` thrown by the service, with our token not cancelled, must end in the failure state and not the loading state. After a failed fetch, Start must be refused even though the combo is enabled. And a source change must refetch only when Forge is selected and no download is running.

@@ -22,6 +22,11 @@
         private System.Threading.CancellationTokenSource? _cts;
         private bool _running;
         private bool _completed;
+        private System.Threading.CancellationTokenSource? _loaderCts;
+        private int _loaderRequestId;
+        private bool _loaderVersionsReady;
+        private bool _loaderFetchFailed;
+        private static readonly TimeSpan LoaderFetchTimeout = TimeSpan.FromSeconds(20);
 
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
@@ -54,6 +59,8 @@
                 }
             }
             if (CmbSource.SelectedIndex < 0) CmbSource.SelectedIndex = 0;
+            CmbSource.SelectionChanged += CmbSource_SelectionChanged;
+            CmbLoaderVersion.DropDownOpened += CmbLoaderVersion_DropDownOpened;
 
             Closing += OnClosing;
             SourceInitialized += (_, _) => ApplyRoundedCorners();
@@ -111,6 +118,13 @@
         {
             if (CmbLoaderVersion == null || LoaderVersionPanel == null) return;
 
+            _loaderCts?.Cancel();
+            _loaderCts?.Dispose();
+            _loaderCts = null;
+            int requestId = ++_loaderRequestId;
+            _loaderVersionsReady = false;
+            _loaderFetchFailed = false;
+
             CmbLoaderVersion.Items.Clear();
             if (loader != "forge" && loader != "neoforge")
             {
@@ -119,6 +133,8 @@
                 return;
             }
 
+            var cts = new System.Threading.CancellationTokenSource();
+            _loaderCts = cts;
             LoaderVersionPanel.Visibility = Visibility.Visible;
             LoaderFetchBusy.Visibility = Visibility.Visible;
             CmbLoaderVersion.IsEnabled = false;
@@ -128,10 +144,11 @@
             try
             {
                 bool mirror = (CmbSource.SelectedItem as ComboBoxItem)?.Tag?.ToString() == "bmclapi";
-                List<string> list = loader == "forge"
-                    ? await Services.LoaderService.GetForgeVersionsAsync(_version, mirror).ConfigureAwait(true)
-                    : await Services.LoaderService.GetNeoForgeVersionsAsync(_version).ConfigureAwait(true);
-                if (SelectedLoader != loader) return;
+                Task<List<string>> fetch = loader == "forge"
+                    ? Services.LoaderService.GetForgeVersionsAsync(_version, mirror)
+                    : Services.LoaderService.GetNeoForgeVersionsAsync(_version);
+                List<string> list = await fetch.WaitAsync(LoaderFetchTimeout, cts.Token).ConfigureAwait(true);
+                if (requestId != _loaderRequestId || SelectedLoader != loader) return;
 
                 CmbLoaderVersion.Items.Clear();
                 if (list.Count == 0)
@@ -148,22 +165,62 @@
                 foreach (string v in list) CmbLoaderVersion.Items.Add(v);
                 CmbLoaderVersion.SelectedIndex = 0;
                 CmbLoaderVersion.IsEnabled = true;
+                _loaderVersionsReady = true;
                 TxtHint.Text = $"将自动安装 {loader} {list[0]}（共 {list.Count} 个版本可选）";
                 HintBox.Visibility = Visibility.Visible;
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // 已被新的请求取代或窗口正在关闭，不再更新界面
+            }
+            catch (TimeoutException)
+            {
+                if (requestId != _loaderRequestId || SelectedLoader != loader) return;
+                ShowLoaderFetchFailure("连接超时，可切换下载源后重试");
+            }
             catch (Exception ex)
             {
-                if (SelectedLoader != loader) return;
-                CmbLoaderVersion.Items.Clear();
-                CmbLoaderVersion.Items.Add("获取失败，点此重试");
-                CmbLoaderVersion.SelectedIndex = 0;
-                TxtHint.Text = "获取加载器版本失败：" + ex.Message;
-                HintBox.Visibility = Visibility.Visible;
+                if (requestId != _loaderRequestId || SelectedLoader != loader) return;
+                ShowLoaderFetchFailure(ex.Message);
             }
             finally
             {
-                LoaderFetchBusy.Visibility = Visibility.Collapsed;
-            }
+                if (requestId == _loaderRequestId) LoaderFetchBusy.Visibility = Visibility.Collapsed;
+                if (ReferenceEquals(_loaderCts, cts))
+                {
+                    _loaderCts = null;
+                    cts.Dispose();
+                }
+            }
+        }
+
+        private void ShowLoaderFetchFailure(string message)
+        {
+            _loaderFetchFailed = true;
+            _loaderVersionsReady = false;
+            CmbLoaderVersion.Items.Clear();
+            CmbLoaderVersion.Items.Add("获取失败，点此重试");
+            CmbLoaderVersion.SelectedIndex = 0;
+            CmbLoaderVersion.IsEnabled = true;
+            TxtHint.Text = "获取加载器版本失败：" + message + "（展开版本列表即可重试）";
+            HintBox.Visibility = Visibility.Visible;
+        }
+
+        private void CmbLoaderVersion_DropDownOpened(object? sender, EventArgs e)
+        {
+            if (!_loaderFetchFailed || _running) return;
+            _loaderFetchFailed = false;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                CmbLoaderVersion.IsDropDownOpen = false;
+                _ = LoadLoaderVersionsAsync(SelectedLoader);
+            }));
+        }
+
+        private void CmbSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_running || CmbLoaderVersion == null) return;
+            if (SelectedLoader == "forge") _ = LoadLoaderVersionsAsync("forge");
         }
 
         private async void BtnStart_Click(object sender, RoutedEventArgs e)
@@ -180,7 +237,7 @@
             if (string.IsNullOrWhiteSpace(dir)) { MessageBox.Show(this, "请填写安装目录", "提示", MessageBoxButton.OK, MessageBoxImage.Information); return; }
             string source = (CmbSource.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "official";
             string loader = SelectedLoader;
-            if ((loader == "forge" || loader == "neoforge") && (string.IsNullOrWhiteSpace(SelectedLoaderVersion) || !CmbLoaderVersion.IsEnabled))
+            if ((loader == "forge" || loader == "neoforge") && (string.IsNullOrWhiteSpace(SelectedLoaderVersion) || !_loaderVersionsReady))
             {
                 MessageBox.Show(this, "请先选择加载器版本（或等待版本列表加载完成）", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -191,6 +248,7 @@
             _running = true;
             BtnStart.IsEnabled = false;
             CmbLoader.IsEnabled = false;
+            CmbSource.IsEnabled = false;
             CmbLoaderVersion.IsEnabled = false;
             BtnCancel.Content = "停止下载";
             TxtStatus.Text = "正在获取版本信息...";
@@ -259,7 +317,8 @@
                 StopLoaderAnimation();
                 PbProgress.IsIndeterminate = false;
                 CmbLoader.IsEnabled = true;
-                CmbLoaderVersion.IsEnabled = true;
+                CmbSource.IsEnabled = true;
+                CmbLoaderVersion.IsEnabled = _loaderVersionsReady || _loaderFetchFailed;
                 BtnCancel.IsEnabled = true;
                 if (!_completed)
                 {
@@ -377,6 +436,7 @@
                 }
                 _cts?.Cancel();
             }
+            _loaderCts?.Cancel();
         }
     }
 }
